The CBOT additional message carries week, month, 52-week and lifetime highs and lows only as loose numbers. When a live session moves past one of them, each caller has to compare and overwrite every figure itself, and a low that was never supplied sits at 0, so no real price ever looks lower. Callers should be able to give the message a session's high and low, have all four ranges widened correctly, and learn which ones changed, both for that call and in total until they reset it. Missing prices must be ignored, a high below its low rejected, and the total must travel with a copied message.

The message holds its week, month, 52-week and lifetime highs and lows as public Int32 fields, and nothing beside those declarations relates a high to its low or to a live price. The statistics are correct when they are loaded, but they go stale as soon as the current session trades outside one of them. Keeping them current is entirely the caller's job.

Callers already do part of that job. The additional-info code compares m_nLifeTimeHighPrice with the HighRate of a touchline, and it tests m_nMonthHighPrice for being below 0. The touchline code then copies figures such as m_nLifeTimeLowPrice and m_nMonthLowPrice into its own message. An inconsistent figure here therefore probably reaches the outgoing touchline as well.

The awkward part is the low side. An Int32 field that nobody fills is 0, and a direct test such as "session low is less than stored low" can never succeed against 0 for a positive price. The high side has no such trap, because any positive price is above 0 or above a negative marker. Code that treats both sides symmetrically looks right and silently leaves the low at 0.

Take a message with a week range of 460 to 440, a month high of 470 with no month low supplied, a 52-week range of 480 to 400 and a lifetime range of 500 to 380. A session then trades between 475 and 445. With the present class, all eight fields keep their values until a caller changes them, and a plain comparison of 445 with the month low of 0 says there is nothing to do.

With the new ApplySessionRange(475, 445), the week high becomes 475 and the week low stays 440. The month high becomes 475, and the month low becomes 445 because 0 counts as no value yet. The 52-week and lifetime pairs stay as they are, since 475 is below both 480 and 500, and 445 is above both 400 and 380. The call returns Week combined with Month, which is the numeric value 3.

I put this in the message class because the rule belongs to these fields. Another comparison in the feed-handling code would work for one caller, but it would leave the meaning of an empty low to be rediscovered by the next one. One private helper, WidenRange, applies the same two conditions to each pair through ref parameters, so the four periods cannot drift apart. The public fields keep their names and types, so the existing direct reads and writes still compile and behave as before.

The result needs to say which periods moved, because a caller may want to react to a new lifetime high differently from a new weekly one. Four Boolean results would be clumsy, so I use a small flags enum, CBOTPriceRanges, whose values 1, 2, 4 and 8 combine. A range is reported when either side changes, and that includes a side that is filled for the first time. From the consumer's point of view, the published figure is different in both cases.

A return value alone does not cover a caller that applies several sessions or ticks and publishes later. UpdatedRanges therefore accumulates the results, and ClearUpdatedRanges resets them. If the example call is repeated with 475 and 445, it returns None because nothing moves a second time, while UpdatedRanges still holds Week and Month. Its setter is private, so outside code can only widen the set through ApplySessionRange, take it over with CopyFrom or clear it.

CopyFrom has to carry that set. The comment above its plain assignments already warns that a field left out there keeps its old value in a reused instance. Here that would mean new figures next to a record of changes made to the previous ones. I assign UpdatedRanges after the lifetime low, so the copied record matches the copied figures. Code that fills the public fields directly does not go through CopyFrom, so it has to call ClearUpdatedRanges when it reloads a reused message and relies on the record.

A session price can be missing too. I treat a session high or low of 0 or less as not supplied and skip only that side, so ApplySessionRange(475, 0) can raise highs without turning any low into 0. This fits the negative test that callers already make on the month high, although whether the feed uses 0, a negative number or both as its empty marker should still be checked. The cost is that a truly negative price cannot be recorded through this method, which I accept for these statistics.

If both prices are supplied and the high is below the low, the pair is meaningless, most likely because the arguments were swapped. Applying it anyway would damage up to four ranges in a way that cannot be undone from the message itself. The method throws ArgumentException before it touches any field, so a failed call leaves both the figures and UpdatedRanges as they were. Equal values are fine, because a session with a single trade has the same high and low.

Widening has a limit that callers need to know about. A range only ever grows here, so a 52-week high that drops out of its window, or a week that ends, is not corrected by ApplySessionRange. Only freshly loaded figures can do that, because the message holds no dates for its extremes. I state this next to the 52-week pair. m_nPreviousHighRate and m_nPreviousLowRate describe a finished session, so they stay out of the calculation, and their comment says so.

One thing to confirm is how instances leave the process. If the message is packed field by field, which is probably the case, the extra property has no effect on the wire. If some path serializes the whole object by reflection, UpdatedRanges would appear there and would have to be excluded. GetMsgCode still returns 90026, so the identity of the message does not change.

A test should start with the example above and check all eight fields and the returned flags, then repeat the call and expect None with UpdatedRanges unchanged. It should also cover a fresh instance, where 475 and 445 fill all four pairs and all four flags come back. Further cases are a missing side, a negative stored high, equal high and low, and a crossed pair that throws and changes nothing. Finally, CopyFrom onto an instance with a different set should leave it with the source's set, and ClearUpdatedRanges should empty that set without changing a price.

@@ -1,7 +1,9 @@
 /*
  * Holds one CBOT additional-data message as plain public fields: a message header, fixed-size byte
  * buffers for symbol text and option type, and Int32, Int16 and Double values for prior-session,
- * weekly, monthly, 52-week and lifetime statistics. It plugs into the common message base by
+ * weekly, monthly, 52-week and lifetime statistics. ApplySessionRange widens the week, month,
+ * 52-week and lifetime highs and lows from a live session, and UpdatedRanges records which of them
+ * changed. The class plugs into the common message base by
  * overriding three identifiers. Two of them are constants, and the instrument type is read from
  * the header. The constructor allocates the header and the three byte buffers once. CopyFrom later
  * fills those same objects from another instance, so an instance can be reused as a copy target
@@ -12,6 +14,20 @@
 
 namespace TickerPlant_CBOT
 {
+    /// <summary>
+    /// Names the high/low pairs of CTickerPlantCBOTAdditional that a session can widen. The values
+    /// combine, since one session can widen several pairs at once.
+    /// </summary>
+    [Flags]
+    public enum CBOTPriceRanges
+    {
+        None = 0,
+        Week = 1,
+        Month = 2,
+        Week52 = 4,
+        LifeTime = 8
+    }
+
     /// <summary>
     /// Represents additional message structure for CBOT Exchange
     /// </summary>
@@ -53,21 +69,33 @@
         public Double m_nWeekTotalTradeValue;
         public Int32 m_nPrevOpenInterest;
         public Int32 m_nPreviousOpenRate;
+        /// <summary>
+        /// Belongs to the finished prior session, like m_nPreviousLowRate, so ApplySessionRange
+        /// leaves both alone.
+        /// </summary>
         public Int32 m_nPreviousHighRate;
         public Int32 m_nPreviousLowRate;
         public Int32 m_nPrevClosePrice;
         public Int32 m_nWeekClosePrice;
+        /// <summary>
+        /// First of the four high/low pairs that ApplySessionRange widens. In each pair a value of
+        /// 0 or less means that no price is known yet.
+        /// </summary>
         public Int32 m_nWeekHighPrice;
         public Int32 m_nWeekLowPrice;
         public Int32 m_nMonthHighPrice;
         public Int32 m_nMonthLowPrice;
+        /// <summary>
+        /// ApplySessionRange can only widen this pair. An extreme that drops out of the 52-week
+        /// window is corrected only when fresh figures are loaded.
+        /// </summary>
         public Int32 m_nWeek52HighPrice;
         public Int32 m_nWeek52LowPrice;
         public Int32 m_nLifeTimeHighPrice;
         public Int32 m_nLifeTimeLowPrice;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. All prices start at 0, which ApplySessionRange treats as not known yet.
         /// </summary>
         public CTickerPlantCBOTAdditional()
         {
@@ -102,6 +130,46 @@
         public override Int32 GetMsgCode()
         {
             return 90026; 
+        }
+
+        /// <summary>
+        /// The pairs changed by ApplySessionRange since the last ClearUpdatedRanges. Writing the
+        /// price fields directly does not affect it, while CopyFrom takes over the source's value.
+        /// </summary>
+        public CBOTPriceRanges UpdatedRanges { get; private set; }
+
+        /// <summary>
+        /// Widens the week, month, 52-week and lifetime pairs so that they include a session's
+        /// high and low. A session price of 0 or less counts as missing and is skipped.
+        /// </summary>
+        /// <param name="f_nHighPrice">Session high, in the same units as the price fields</param>
+        /// <param name="f_nLowPrice">Session low, in the same units as the price fields</param>
+        /// <returns>The pairs that this call changed</returns>
+        public CBOTPriceRanges ApplySessionRange(Int32 f_nHighPrice, Int32 f_nLowPrice)
+        {
+            // Checked before any field is written, so a rejected session changes nothing.
+            if (f_nHighPrice > 0 && f_nLowPrice > 0 && f_nHighPrice < f_nLowPrice)
+            {
+                throw new ArgumentException("The session high is below the session low.", "f_nHighPrice");
+            }
+
+            CBOTPriceRanges l_enChanged = CBOTPriceRanges.None;
+            l_enChanged |= WidenRange(ref this.m_nWeekHighPrice, ref this.m_nWeekLowPrice, f_nHighPrice, f_nLowPrice, CBOTPriceRanges.Week);
+            l_enChanged |= WidenRange(ref this.m_nMonthHighPrice, ref this.m_nMonthLowPrice, f_nHighPrice, f_nLowPrice, CBOTPriceRanges.Month);
+            l_enChanged |= WidenRange(ref this.m_nWeek52HighPrice, ref this.m_nWeek52LowPrice, f_nHighPrice, f_nLowPrice, CBOTPriceRanges.Week52);
+            l_enChanged |= WidenRange(ref this.m_nLifeTimeHighPrice, ref this.m_nLifeTimeLowPrice, f_nHighPrice, f_nLowPrice, CBOTPriceRanges.LifeTime);
+
+            this.UpdatedRanges |= l_enChanged;
+            return l_enChanged;
+        }
+
+        /// <summary>
+        /// Empties UpdatedRanges without changing any price. Call it after publishing the changes
+        /// or after loading fresh figures into a reused instance.
+        /// </summary>
+        public void ClearUpdatedRanges()
+        {
+            this.UpdatedRanges = CBOTPriceRanges.None;
         }
 
         /// <summary>
@@ -131,7 +199,8 @@
             Buffer.BlockCopy(f_objTickerPlantCBOTAdditional.m_btExchangeSymbol, 0, this.m_btExchangeSymbol, 0, 21);
             Buffer.BlockCopy(f_objTickerPlantCBOTAdditional.m_btSymbol, 0, this.m_btSymbol, 0, 21);
             // The remaining value fields are plain assignments. Any field added to the class must
-            // also be added here, or a reused instance keeps its old value.
+            // also be added here, or a reused instance keeps its old value. UpdatedRanges comes
+            // last, so that it describes the copied figures and not the ones they replace.
             this.m_nFTCode = f_objTickerPlantCBOTAdditional.m_nFTCode;
             this.m_nPriceMultiplier = f_objTickerPlantCBOTAdditional.m_nPriceMultiplier;
             this.m_nStrikePriceMultiplier = f_objTickerPlantCBOTAdditional.m_nStrikePriceMultiplier;
@@ -160,6 +229,27 @@
             this.m_nWeek52LowPrice = f_objTickerPlantCBOTAdditional.m_nWeek52LowPrice;
             this.m_nLifeTimeHighPrice = f_objTickerPlantCBOTAdditional.m_nLifeTimeHighPrice;
             this.m_nLifeTimeLowPrice = f_objTickerPlantCBOTAdditional.m_nLifeTimeLowPrice;
+            this.UpdatedRanges = f_objTickerPlantCBOTAdditional.UpdatedRanges;
+        }
+
+        /// <summary>
+        /// Widens one high/low pair and returns f_enRange if either side changed, otherwise None.
+        /// </summary>
+        private static CBOTPriceRanges WidenRange(ref Int32 f_nHigh, ref Int32 f_nLow, Int32 f_nSessionHigh, Int32 f_nSessionLow, CBOTPriceRanges f_enRange)
+        {
+            CBOTPriceRanges l_enChanged = CBOTPriceRanges.None;
+            if (f_nSessionHigh > 0 && f_nSessionHigh > f_nHigh)
+            {
+                f_nHigh = f_nSessionHigh;
+                l_enChanged = f_enRange;
+            }
+            // An unknown low needs its own test, because no positive price is below 0.
+            if (f_nSessionLow > 0 && (f_nLow <= 0 || f_nSessionLow < f_nLow))
+            {
+                f_nLow = f_nSessionLow;
+                l_enChanged = f_enRange;
+            }
+            return l_enChanged;
         }
     }
 }
